Storing an analyst price target for a symbol and date that already has one throws away known figures. If the new target lacks, say, the median, the stored median becomes NULL and later reads return NaN, although the table held a good value a moment before. A figure that is missing from the incoming target should leave the stored figure for that symbol and date in place, while figures that are present should still replace the old ones. Callers should note that storing a missing figure will therefore no longer clear a stored one. The target passed in must not be altered.

InsertAnalystPriceTarget runs two statements in one transaction: a delete by symbol and date, then an insert of the whole row. The insert takes all four figures from the object it is given, and each one that is NaN goes in as NULL. Nothing looks at the row that the delete is about to remove, so whatever that row knew is gone once the transaction commits.

That is harmless when the new target is complete, and wrong when it is not. NaN here means that a figure is missing, not that the analysts withdrew it. Writing NULL over a known number treats the absence of information as information, and the comment above the loop even says so: a target of the same day replaces the stored one whatever its figures.

Take a stored row with mean 150, median 148, high 180 and low 120, and a second target for the same symbol and date with mean 152, median NaN, high 185 and low NaN. Under the present lines the table ends up with 152, NULL, 185, NULL, and the read method turns the two NULLs into NaN. What I want is 152, 148, 185, 120: the two fresh figures win and the two missing ones keep their stored values.

This can happen in ordinary use. The row is keyed by the target's date, while the market data helper asks CheckAnalystPriceTargetModifiedOn, which concerns the day of storing, before it calls the insert. So a target that keeps its date can probably be fetched and stored again on a later day, and a feed that omits one figure that time is enough to lose it. The valuation generator reads targets through GetAnalystPriceTarget, so a lost figure would reach it as NaN.

My fix is to read the stored figures inside the same transaction, before the delete, and to fill only the gaps. I start four local variables from the incoming target, and for a stored row each variable that is still NaN takes the stored value. The delete and the insert then run as they do now, except that the insert binds the merged variables. Since the locals carry the result, the caller's AnalystPriceTarget is never written to.

The other route is an update with coalesce on each column, followed by an insert when no row matched. It saves a round trip, but it depends on the affected-row count, which MySQL can report either as matched rows or as changed rows depending on the connection settings. Restoring identical figures could then look like a missing row. Keeping the delete and insert pair and putting a read in front of it avoids that question and leaves the statements themselves untouched.

The read has to take a lock. The transaction is ReadCommitted, so with a plain select another writer could replace the row between my read and my delete, and I would then put older figures over its newer ones. With "for update" a second store of an existing row waits for the first to finish and then merges against what that one committed. When there is no row yet there is nothing to lock, so two simultaneous first stores are no better ordered than they are today.

If no row exists for the symbol and date, the reader yields nothing, the variables keep the incoming values and a NaN still becomes NULL, so a first store gives the same row as now. If both the stored and the incoming figure are missing, the result is NaN again and NULL is written. I loop over the rows rather than read just one, because the delete removes every match and I cannot tell from the statement that there is only one. The loop simply keeps the first known figure.

A target with all four figures missing becomes almost a no-op on a complete row: the figures survive, but modified still moves to today because that parameter is bound as before. That is right, since the check concerns the day of storing and not the contents. A merged row can mix figures from two fetches, so an old low might in principle sit above a new high. I accept that, because each figure is still the last one known for that date, and guessing which of them to discard would be worse.

There is a cost to name: a caller can no longer clear a single figure by storing NaN for it. Nothing in the meaning of NaN here suggests that anyone should do that, and the doc comment on the method should state the new rule. I take nothing from rows of other dates, because a figure from an earlier target would be presented under a date to which it does not belong.

The conversion from NULL to NaN is now needed in two readers, so I move it into a small private method that GetAnalystPriceTarget uses as well, with the same column positions 2 to 5 as before. The reverse conversion gets a matching method, which also shortens the four parameter lines. The comments that promise outright replacement have to change too, including the one saying that the later call wins: it now wins only for the figures it has. A failure during the new read leaves the transaction uncommitted, so the dispose in the finally block rolls it back as it does for a failing insert.

A test should store the complete target from my example, store the partial one for the same symbol and date but with a different time of day, and expect 152, 148, 185 and 120 from the read method. It should also check that the partial object still holds NaN in its median and low afterwards. Two more cases are worth pinning down: a first store with a missing figure still reads back as NaN, and a partial target on a new date does not borrow from the earlier date.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes analyst price targets in the market_data source, with one short-lived
- * connection per call. Every method builds a parameterized command, catches any exception, logs it
- * at DEBUG and returns null or false instead of throwing, so callers must check the result.
- * Missing target figures travel as NaN in memory and as NULL in the table, in both directions. The
- * insert stamps modified with today's date, which is what CheckAnalystPriceTargetModifiedOn later
- * matches.
+ * connection per call. Every public method builds parameterized commands, catches any exception,
+ * logs it at DEBUG and returns null or false instead of throwing, so callers must check the result.
+ * Missing target figures travel as NaN in memory and as NULL in the table, in both directions. A
+ * missing figure never overwrites a known one stored for the same symbol and date. The insert
+ * stamps modified with today's date, which is what CheckAnalystPriceTargetModifiedOn later matches.
  */
 using MarketData.MarketDataModel;
 using MarketData.Utils;
@@ -52,10 +52,10 @@
                 analystPriceTarget.Date = sqlReader.GetDateTime(1);
                 // Callers must test these with double.IsNaN, since NaN never compares equal to
                 // itself.
-                analystPriceTarget.MeanTargetPrice = sqlReader.IsDBNull(2) ? double.NaN : sqlReader.GetDouble(2);
-                analystPriceTarget.MedianTargetPrice = sqlReader.IsDBNull(3) ? double.NaN : sqlReader.GetDouble(3);
-                analystPriceTarget.HighTargetPrice = sqlReader.IsDBNull(4) ? double.NaN : sqlReader.GetDouble(4);
-                analystPriceTarget.LowTargetPrice = sqlReader.IsDBNull(5) ? double.NaN : sqlReader.GetDouble(5);
+                analystPriceTarget.MeanTargetPrice = ReadTargetPrice(sqlReader, 2);
+                analystPriceTarget.MedianTargetPrice = ReadTargetPrice(sqlReader, 3);
+                analystPriceTarget.HighTargetPrice = ReadTargetPrice(sqlReader, 4);
+                analystPriceTarget.LowTargetPrice = ReadTargetPrice(sqlReader, 5);
                 return analystPriceTarget;
             }
             catch (Exception exception)
@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Stores the price target, replacing a stored one of the same symbol and date.
+        /// Stores the price target, replacing a stored one of the same symbol and date. A figure that is NaN in the
+        /// given target keeps its stored value; the given target itself is not changed.
         /// </summary>
         public static bool InsertAnalystPriceTarget(AnalystPriceTarget analystPriceTarget)
         {
@@ -117,11 +118,34 @@
             try
             {
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
-                // The delete and the insert share this transaction, so a failing insert cannot
-                // leave the old row deleted.
+                // The read, the delete and the insert share this transaction, so a failing insert
+                // cannot leave the old row deleted.
                 sqlTransaction = sqlConnection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "");
+                // The figures are merged in locals, which leaves the caller's object as it is.
+                double meanTargetPrice = analystPriceTarget.MeanTargetPrice;
+                double medianTargetPrice = analystPriceTarget.MedianTargetPrice;
+                double highTargetPrice = analystPriceTarget.HighTargetPrice;
+                double lowTargetPrice = analystPriceTarget.LowTargetPrice;
+                // The row is locked while it is read, so no other writer can replace it before the
+                // delete below.
+                using (MySqlCommand sqlCommand = new MySqlCommand("select mean_target,median_target,high_target,low_target from analystpricetarget where symbol=@symbol and date=@date for update", sqlConnection, sqlTransaction))
+                {
+                    sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
+                    sqlCommand.Parameters.AddWithValue("@symbol", analystPriceTarget.Symbol);
+                    sqlCommand.Parameters.AddWithValue("@date", analystPriceTarget.Date.Date);
+                    using (MySqlDataReader sqlReader = sqlCommand.ExecuteReader())
+                    {
+                        while (sqlReader.Read())
+                        {
+                            meanTargetPrice = KnownTargetPrice(meanTargetPrice, ReadTargetPrice(sqlReader, 0));
+                            medianTargetPrice = KnownTargetPrice(medianTargetPrice, ReadTargetPrice(sqlReader, 1));
+                            highTargetPrice = KnownTargetPrice(highTargetPrice, ReadTargetPrice(sqlReader, 2));
+                            lowTargetPrice = KnownTargetPrice(lowTargetPrice, ReadTargetPrice(sqlReader, 3));
+                        }
+                    }
+                }
                 // Both statements receive the same parameter set; the delete only uses @symbol and
-                // @date, so a target of the same day replaces the stored one whatever its figures.
+                // @date, and the insert puts the merged figures in place of the stored row.
                 foreach (string sql in new string[] { "delete from analystpricetarget where symbol=@symbol and date=@date",
                                                       "insert into analystpricetarget (symbol,date,mean_target,median_target,high_target,low_target,modified) values(@symbol,@date,@mean,@median,@high,@low,@modified)" })
                 {
@@ -130,13 +154,14 @@
                         sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
                         sqlCommand.Parameters.AddWithValue("@symbol", analystPriceTarget.Symbol);
                         // The time part is dropped, so two targets from different hours of one day
-                        // share a key and the later call wins.
+                        // share a key and the later call wins for every figure it has.
                         sqlCommand.Parameters.AddWithValue("@date", analystPriceTarget.Date.Date);
-                        // NaN is written as NULL, which GetAnalystPriceTarget reads back as NaN.
-                        sqlCommand.Parameters.AddWithValue("@mean", double.IsNaN(analystPriceTarget.MeanTargetPrice) ? (object)DBNull.Value : analystPriceTarget.MeanTargetPrice);
-                        sqlCommand.Parameters.AddWithValue("@median", double.IsNaN(analystPriceTarget.MedianTargetPrice) ? (object)DBNull.Value : analystPriceTarget.MedianTargetPrice);
-                        sqlCommand.Parameters.AddWithValue("@high", double.IsNaN(analystPriceTarget.HighTargetPrice) ? (object)DBNull.Value : analystPriceTarget.HighTargetPrice);
-                        sqlCommand.Parameters.AddWithValue("@low", double.IsNaN(analystPriceTarget.LowTargetPrice) ? (object)DBNull.Value : analystPriceTarget.LowTargetPrice);
+                        // A figure still NaN here is neither given nor stored; it is written as
+                        // NULL, which GetAnalystPriceTarget reads back as NaN.
+                        sqlCommand.Parameters.AddWithValue("@mean", ToTargetParameter(meanTargetPrice));
+                        sqlCommand.Parameters.AddWithValue("@median", ToTargetParameter(medianTargetPrice));
+                        sqlCommand.Parameters.AddWithValue("@high", ToTargetParameter(highTargetPrice));
+                        sqlCommand.Parameters.AddWithValue("@low", ToTargetParameter(lowTargetPrice));
                         sqlCommand.Parameters.AddWithValue("@modified", DateTime.Now.Date);
                         sqlCommand.ExecuteNonQuery();
                     }
@@ -157,5 +182,29 @@
                 if (sqlConnection != null) sqlConnection.Close();
             }
         }
+
+        /// <summary>
+        /// The target figure in the given column of the current row; NaN when the column is NULL.
+        /// </summary>
+        private static double ReadTargetPrice(MySqlDataReader sqlReader, int column)
+        {
+            return sqlReader.IsDBNull(column) ? double.NaN : sqlReader.GetDouble(column);
+        }
+
+        /// <summary>
+        /// The parameter value of a target figure; NULL when the figure is NaN.
+        /// </summary>
+        private static object ToTargetParameter(double targetPrice)
+        {
+            return double.IsNaN(targetPrice) ? (object)DBNull.Value : targetPrice;
+        }
+
+        /// <summary>
+        /// The given figure, or the stored one when the given figure is missing.
+        /// </summary>
+        private static double KnownTargetPrice(double targetPrice, double storedTargetPrice)
+        {
+            return double.IsNaN(targetPrice) ? storedTargetPrice : targetPrice;
+        }
     }
 }
